Writing a statval counter category to XML or filtering its counters can trigger the first load of the extended counters. During that load, and until the last counter is processed, any thread that wants to set or replace the category's counters has to wait, so one slow server answer stalls updates of the tree.

Setting counters should never wait for a load or for a reader still working through the list. The counters should still be fetched only once, even with several readers at the same time. A failed load must leave nothing behind that later calls mistake for loaded counters. Output, filter results and exceptions otherwise stay as they are.

The item keeps two lists, m_counters and m_countersEx, and a single lock, m_lockCounters, guards both. That is fine for protecting two fields, but the lock is held for much longer than the fields need. InitAllCounters takes it, and inside it calls GetMotInfo on the grandparent and then GetStatValueCountersPerCategory. Its own comment speaks of a remote call, so the lock is held for as long as the server takes to answer.

The readers make this worse, because they take the same lock around everything they do. CreateXmlElement holds it while it loads and while it builds one XML element per counter. FillCounterList holds it while it loads, matches every counter against the filter and adds to the caller's list. GetCounters wraps the load and the copy in it as well. The reentrancy remark on the lock field exists only because of this nesting.

The party that suffers is the one that supplies counters. SetCounters swaps m_counters under the same lock the readers take, and AmTreeManager calls it on category items with a freshly built list. If that happens while another thread is serialising the item for the first time, the swap waits for a server round trip it has no interest in. If the tree manager holds locks of its own at that point, which still has to be checked, the stall probably spreads to other parts of the tree.

A concrete case: both fields are null, thread A calls CreateXmlElement, and thread B calls SetCounters with two counters while A's load is in flight. Under the present lines B blocks until A has loaded, say, five extended counters and appended five child elements. Under the new lines B takes m_lockCounters, swaps the field and returns at once. A still writes five children, and the next CreateXmlElement writes two. Both orders of output are the same as today; only B's wait is gone.

There is a second weakness in the load. GetStatValueCountersPerCategory receives the field m_countersEx directly as its out argument, so whatever it writes lands in the cache before HasError is examined. Suppose it reports an error but hands back an empty list. Today the first CreateXmlElement throws AmReturnException, and the second finds m_countersEx non-null and produces a CAT element without children, as if the category were empty. Whether the callee ever does that I still have to check, but the loading code should not depend on it.

So InitAllCounters now hands the list out through a parameter of its own, and the field is written only after the error check. In the example above, the second call finds m_countersEx still null, tries the load again and either succeeds or throws as the first one did. If the callee leaves null behind on failure, the present lines already retry, and nothing changes for that case.

Moving the load out of m_lockCounters raises the question of two readers arriving together. The simplest answer would be to let both load and have the last one win, but the method promises to load once, and the load is the expensive part. I therefore add a second lock, m_lockLoadCountersEx, that covers only loading. A second reader waits there, then finds the field set and returns it without asking the server. Readers that need the extended list have to wait for it anyway, so this costs them nothing new.

Two locks need a fixed order. m_lockLoadCountersEx is always taken first, and m_lockCounters only briefly inside it, once to read the cached field and once to store the result. No code path goes the other way: the helper that chooses the list leaves m_lockCounters before it asks for the extended counters. SetCounters needs only m_lockCounters, which is no longer held across a load. I put the order into the field's comment because a later change could easily break it.

For the readers, I put the choice between the two lists into one private method, GetEffectiveCounters. CreateXmlElement and FillCounterList carry the same branch today, with the same fallback, the same AmReturnException and a loop body written twice. Once iteration leaves the lock, each of them would otherwise need its own copying as well. With the helper, each has a single error check and a single loop, and the rule that m_counters takes precedence is written down once.

The helper returns an array copied while m_lockCounters is held, rather than the list reference. The supplied list belongs to whoever passed it in, and I do not want to walk it outside the lock. For the extended list it goes through GetCounters, which already makes a fresh array, and the StatValCounterInfoEx array can stand in for a StatValCounterInfo array because the extended counters derive from that class. The price is one small array per read, which is minor next to creating XML elements or StatvalCounterData objects.

One timing question needs a decision: what if a list is supplied while the extended counters are loading? I could look at m_counters again after the load and prefer the new list. I leave that out. Today the supplier waits and the running reader finishes with the extended counters, so making the choice once gives the same output. It also avoids the odd question of what to do when the load fails but a supplied list has meanwhile arrived. The new list counts from the next read on.

The visible behaviour of the methods stays put. GetCounters keeps its signature, still sets counters to null on error and still returns the extended counters regardless of m_counters. CreateXmlElement and FillCounterList throw the same AmReturnException for a failed load, and the order of elements and matches follows the list as before. In FillCounterList the server is still resolved before any counters are fetched, so an unknown server fails first, as it does now. StaticManagedObjectTreeItem can go on calling FillCounterList exactly as it does.

What this does not solve is a reader stuck behind another reader's load. If the grandparent takes its own lock inside GetMotInfo and someone holding that lock reads this item's extended counters, the two can still get in each other's way, probably just as they can today. Removing that would mean changing the types above this item. The gain here is limited to threads that only want to replace the counters, and to readers when a supplied list is present, since those no longer touch the loading lock at all.

A test should hold GetStatValueCountersPerCategory on a signal, start CreateXmlElement on one thread and require SetCounters on another to return before the signal is given. The running call should then yield the extended counters and the next one the supplied ones. A second test should let two readers start together and count one load. A third should let the load fail while handing back an empty list, and require the following call to load again rather than return an empty category. Filtering with and without a supplied list should give the same matches in the same order as before.

@@ -37,10 +37,16 @@
         private IList<StatValCounterInfoEx> m_countersEx;
 
         /// <summary>
-        /// Guards both lists; C# locks are reentrant, so InitAllCounters can take it again while a
-        /// caller already holds it.
+        /// Guards both list fields. It is held only to read, copy or swap them, never while the
+        /// extended counters are being loaded.
         /// </summary>
         private readonly object m_lockCounters = new object();
+
+        /// <summary>
+        /// Lets one thread at a time load the extended counters, so that the others wait for its
+        /// result instead of loading again. Always taken before m_lockCounters, never inside it.
+        /// </summary>
+        private readonly object m_lockLoadCountersEx = new object();
 
         internal StatvalCounterCategoryTreeItem(string staticUuid, string name, int id,
                                                 TreeItem parent, AmSystem amSystem)
@@ -54,22 +60,33 @@
         /// <summary>
         /// Loads the extended counters once, through the grandparent, which must be a
         /// StaticManagedObjectTypeTreeItem or the cast throws. Later calls find m_countersEx set
-        /// and return success without a remote call.
-        /// </summary>
-        private ACReturn InitAllCounters()
-        {
-            lock (m_lockCounters)
-            {
-                if (m_countersEx == null)
+        /// and hand it out without a remote call. countersEx is meaningful only on success.
+        /// </summary>
+        private ACReturn InitAllCounters(out IList<StatValCounterInfoEx> countersEx)
+        {
+            lock (m_lockLoadCountersEx)
+            {
+                lock (m_lockCounters)
+                {
+                    countersEx = m_countersEx;
+                }
+                if (countersEx == null)
                 {
                     MOTInfo motInfo;
                     ACReturn returnValue = ((StaticManagedObjectTypeTreeItem)Parent.Parent).GetMotInfo(out motInfo);
                     if (returnValue.HasError)
                         return returnValue;
 
-                    returnValue = motInfo.GetStatValueCountersPerCategory(m_id, out m_countersEx);
+                    returnValue = motInfo.GetStatValueCountersPerCategory(m_id, out countersEx);
                     if (returnValue.HasError)
                         return returnValue;
+
+                    // Only a successful load reaches the cache; after a failure the next call
+                    // tries again.
+                    lock (m_lockCounters)
+                    {
+                        m_countersEx = countersEx;
+                    }
                 }
             }
             return new ACReturn();
@@ -96,18 +113,41 @@
         /// </summary>
         public ACReturn GetCounters(out StatValCounterInfoEx[] counters)
         {
+            IList<StatValCounterInfoEx> countersEx;
+            ACReturn returnValue = InitAllCounters(out countersEx);
+            if (returnValue.HasError)
+            {
+                counters = null;
+                return returnValue;
+            }
+            // This class never changes the loaded list, so it is copied without the lock.
+            counters = new StatValCounterInfoEx[countersEx.Count];
+            countersEx.CopyTo(counters, 0);
+            return new ACReturn();
+        }
+
+        /// <summary>
+        /// Copies the list that XML output and filtering work on: m_counters when it is set,
+        /// otherwise the extended list, loaded if necessary. The choice is made once, so a list
+        /// set during the load counts from the next call on. counters is null on error.
+        /// </summary>
+        private ACReturn GetEffectiveCounters(out StatValCounterInfo[] counters)
+        {
             lock (m_lockCounters)
             {
-                ACReturn returnValue = InitAllCounters();
-                if (returnValue.HasError)
+                if (m_counters != null)
                 {
-                    counters = null;
-                    return returnValue;
+                    counters = new StatValCounterInfo[m_counters.Count];
+                    m_counters.CopyTo(counters, 0);
+                    return new ACReturn();
                 }
-                counters = new StatValCounterInfoEx[m_countersEx.Count];
-                m_countersEx.CopyTo(counters, 0);
-            }
-            return new ACReturn();
+            }
+
+            // The extended counters derive from StatValCounterInfo, so their array fits as well.
+            StatValCounterInfoEx[] allCounters;
+            ACReturn returnValue = GetCounters(out allCounters);
+            counters = allCounters;
+            return returnValue;
         }
 
         public override ETreeItemType TreeItemType
@@ -162,30 +202,15 @@
             xmlElement.SetAttribute("NAME", m_name);
             xmlElement.SetAttribute("TYPE", "ET_STATVAL_EVENT");
 
-            lock (m_lockCounters)
-            {
-                if (m_counters != null)
-                {
-                    // all counters are initialized already
-                    foreach (StatValCounterInfo counter in m_counters)
-                    {
-                        xmlElement.AppendChild(counter.CreateXmlElement(xmlDocument));
-                    }
-                }
-                else
-                {
-                    // Initialize all Counters in case of SER_RESTORE expand=all                     
-                    ACReturn returnValue = InitAllCounters();
-                    if (returnValue.HasError)
-                        throw new AmReturnException(returnValue);
-
-                    // The loop variable is typed as the base class, from which the extended
-                    // counters derive.
-                    foreach (StatValCounterInfo counter in m_countersEx)
-                    {
-                        xmlElement.AppendChild(counter.CreateXmlElement(xmlDocument));
-                    }
-                }
+            // Initializes all Counters if necessary, in case of SER_RESTORE expand=all
+            StatValCounterInfo[] counters;
+            ACReturn returnValue = GetEffectiveCounters(out counters);
+            if (returnValue.HasError)
+                throw new AmReturnException(returnValue);
+
+            foreach (StatValCounterInfo counter in counters)
+            {
+                xmlElement.AppendChild(counter.CreateXmlElement(xmlDocument));
             }
 
             return xmlElement;
@@ -234,36 +259,20 @@
                 throw new RepTreeException(AMRetCode.Err_WrongRepTreeStructure);
             }
 
-            lock (m_lockCounters)
-            {
-                if (m_counters != null)
+            // Initializes all Counters if necessary, in case of get statval points
+            StatValCounterInfo[] counters;
+            ACReturn returnValue = GetEffectiveCounters(out counters);
+            if (returnValue.HasError)
+                throw new AmReturnException(returnValue);
+
+            foreach (StatValCounterInfo counter in counters)
+            {
+                if (counter.MatchCounterFilter(filter))
                 {
-                    foreach (StatValCounterInfo counter in m_counters)
-                    {
-                        if (counter.MatchCounterFilter(filter))
-                        {
-                            // Each match records its full path: server, node, collector, object,
-                            // this category and the counter.
-                            counterList.Add(new StatvalCounterData(server, mn, dc, mo, this, counter));
-                        }
-                    }
+                    // Each match records its full path: server, node, collector, object,
+                    // this category and the counter.
+                    counterList.Add(new StatvalCounterData(server, mn, dc, mo, this, counter));
                 }
-                else
-                {
-                    // Initialize all Counters in case of get statval points                     
-                    ACReturn returnValue = InitAllCounters();
-                    if (returnValue.HasError)
-                        throw new AmReturnException(returnValue);
-
-                    foreach (StatValCounterInfo counter in m_countersEx)
-                    {
-                        if (counter.MatchCounterFilter(filter))
-                        {
-                            counterList.Add(new StatvalCounterData(server, mn, dc, mo, this, counter));
-                        }
-                    }
-                }
-
             }
         }
 
@@ -281,8 +290,8 @@
         }
 
         /// <summary>
-        /// Swapped under the same lock the readers take; null makes XML output and filtering fall
-        /// back to the extended list.
+        /// Swapped under the same lock the readers take to copy the list, so this never waits for
+        /// a load; null makes XML output and filtering fall back to the extended list.
         /// </summary>
         internal void SetCounters(IList<StatValCounterInfo> counters)
         {
